A stun does not reliably put back what it took from the player. If it ends early, the velocity held back for the end of the stun is lost. Clean-up follows the latest stun settings instead of what the running stun applied, so chained stuns can leave the cape the wrong colour. A refused transition can strip the stun's look, and the strong-stun exit callback fires after ordinary stuns too. Returning to normal movement should always release held velocity. Look and callback should be undone once, only if applied, whatever settings change meanwhile. Chained stuns still drop the earlier velocity.

A stun borrows several things from the player: velocity and constraints, the skeleton shader, the cape colour, and a promise to listeners that a strong stun which began will also end. I want each of these handed back by the stun that took it. At present the giving back is spread over `Exit`, `TransitionOverride` and `UnFreezePhysic`, and none of them knows what was really taken. They infer it from the current parameters or from a public setting.

The velocity is the part a player would feel most. `FreezePhysic` stores the velocity, zeroes it and freezes all constraints, and only `UnFreezePhysic` adds it back. `Exit` never does that. It sets the constraints to `FreezeRotation` and moves on. The class summary says the state may return to NormalMovement earlier when the hit animation ends in the air, so a physics freeze can still be running when `Exit` is reached.

Take a player hit at velocity (-6, 4) with a physics freeze that outlasts the hit animation. On entry the velocity becomes (0, 0) and the pair (-6, 4) is stored. If the state leaves early today, `Exit` unlocks the body at (0, 0) and the knockback disappears. With the new code `Exit` finds the velocity still held, adds it, and the player leaves at (-6, 4), the same result as letting the timer run out.

I considered releasing the velocity where the early leave is decided, just before the transition is requested. `TransitionOverride` refuses every transition for a dead player, though, so that would unfreeze a body whose stun then carries on. `Exit` only runs once the state is really being left, which makes it the safer place. It also covers breaking free by mashing, as long as that leads to NormalMovement, which it probably does.

The release is deliberately limited to `nextStateTag == "NormalMovement"`. If another Stun takes over, returning the old velocity would let the new stun store it, and knockback would pile up over a series of hits. If some other state takes over, it probably wants a still player. In both cases the held velocity is dropped, as happens today, and `velocityHeld` is cleared so nothing stale survives.

The look has a different cause. `Exit` decides whether to remove a preset or restore a colour from `shaderPresetToApply` and `capeChanges`, but those are requests that the next stun overwrites. The next stun's parameters are probably read before the outgoing `Exit` runs. The duplicate clean-up in `TransitionOverride` looks like an attempt to get in ahead of that, and it doesn't stop `Exit` from doing the work again with the wrong values.

The cape shows the damage. Suppose the cape is (0.4, 0.2, 0.1, 1), the first stun leaves it alone and a second one asks for blue. If the parameters change first, today's `Exit` sees `changeCapeColor` as true and writes `oldCapeColor`, which has never been set and is (0, 0, 0, 0). The second `Enter` then saves that as the colour to restore, so the cape ends up fully transparent. With `capeColorApplied` false, the new `Exit` leaves the cape alone, the second `Enter` saves the real colour, and the real colour comes back.

So I record what was applied and undo from that record. `appliedShaderPreset` holds the preset actually put on the skeleton, and `capeColorApplied` says whether `oldCapeColor` means anything. Both are cleared on restore, so a second restore does nothing. Copying the whole parameter object would be the alternative, but it would still describe intent: a stun can ask for a cape colour when there is no cape to colour.

With that record, the clean-up in `TransitionOverride` can go. It runs before the base answer is known, so if the base refuses, the stun goes on without its shader and cape colour. I also have to be sure `Exit` runs when one Stun follows another, and its own check for a next tag of "Stun" only makes sense if it does. `TransitionOverride` then does nothing beyond remembering the tag and answering, and `Exit` becomes the single place that undoes things.

The strong-stun callbacks don't pair up either. `OnEnterStrongStun` needs a non-empty preset, while `OnExitStrongStun` only needs a next state other than Stun. An ordinary stun with an empty preset therefore produces no enter call and one exit call today. A listener that relies on the exit call after an ordinary stun would notice the change, but an end without a beginning is hard to defend as intended.

Testing the preset in `Exit` would be the obvious repair, and it would be wrong for chains. When a strong stun is followed by an ordinary one, the first exit is skipped because the next tag is "Stun", and the second stun has no preset, so the end would never be announced. `strongStunExitDue` is set by a strong `Enter` and stays set across the chain until the player leaves for something else. That chain gives one enter and one exit, as it does now, and two strong stuns in a row still give two enters and one exit.

Two smaller readers of the wrong source change as well. The break-free check in `FixedUpdateState` asks about the applied preset, since mashing belongs to the stun being shown. `UnFreezePhysic` checks `velocityHeld` in place of `delayVelocityAtEndOfStun`. Today, switching that public setting off during a freeze means the velocity is never added back, and switching it on adds a leftover value from some earlier stun. From now on the setting counts when the freeze begins, and its comment has to say so.

Some things I leave alone on purpose. `Exit` still forces `FreezeRotation` after any release, because restoring an arbitrary older constraint set could leave the player stuck. On entry the shader still goes on before the cape colour, and the enter callback still comes after both; only turning off the attack collider moves behind the cape colour, which should not depend on it. Elsewhere the program constructs this state without arguments and checks its type as the previous state, and neither is affected.

Tests should pin down the early leave with its velocity returned, and the normal end with the velocity added exactly once. They should also cover Stun to Stun with the old velocity dropped, and an uncoloured stun followed by a coloured one with the original cape colour back at the end. A refused transition should keep the shader and cape in place. For the callbacks, an ordinary stun should give no calls, and a strong stun followed by an ordinary one should give a single exit call when the second one ends.

@@ -4,7 +4,10 @@
  * preset and cape colour, and fire the strong-stun callback. UpdateState counts the two timers
  * down separately and returns to NormalMovement once both are done, or earlier when the hit
  * animation ends in the air. While a shader preset is active, FixedUpdateState lets the player
- * mash inputs to break free. Exit and TransitionOverride both restore the shader and cape.
+ * mash inputs to break free. What Enter applies is recorded, and Exit alone undoes it from that
+ * record: the shader, the cape colour, the strong-stun callback, and any velocity still held back
+ * when the player returns to NormalMovement. The parameters are not used for undoing, because the
+ * next stun may already have replaced them.
  */
 using System;
 using UnityEngine;
@@ -15,9 +18,29 @@
 	private PlayerControllerCustom controller;
 	private Vector2 velocityBefore;
 	private RigidbodyConstraints2D oldConstraints;
+	/// <summary>
+	/// True from the moment FreezePhysic stores velocityBefore and oldConstraints until they are
+	/// given back or dropped.
+	/// </summary>
+	private bool velocityHeld;
+	/// <summary>
+	/// The preset the running stun has put on the skeleton, empty when there is none.
+	/// shaderPresetToApply is only the request and can change before Exit.
+	/// </summary>
+	private string appliedShaderPreset = string.Empty;
+	/// <summary>
+	/// True while the cape shows the stun colour and oldCapeColor holds the colour to restore.
+	/// </summary>
+	private bool capeColorApplied;
+	/// <summary>
+	/// Set when a strong stun begins. It stays set through chained stuns until the exit callback
+	/// is due.
+	/// </summary>
+	private bool strongStunExitDue;
     /// <summary>
     /// When true, FreezePhysic stores and zeroes the velocity, and UnFreezePhysic adds it back and
-    /// restores the constraints.
+    /// restores the constraints. Only read when the freeze begins; a later change affects the next
+    /// stun.
     /// </summary>
     public bool delayVelocityAtEndOfStun = true;
 	private float animDuration;
@@ -70,22 +93,16 @@
 		physicFreezeFinished = physicDuration <= 0f;
 		hitAnimStarted = false;
 		controller.Fight.DelayCanApplyDamage = delayCanApplyDamage;
+		ApplyAppearance();
 		// A non-empty preset marks a strong stun, which also turns the attack collider off.
-		if (shaderPresetToApply != string.Empty)
-		{
-            controller.AnimationEventHandler.ChangeSkeletonShaderPreset(shaderPresetToApply, 2f, 1f);
+		if (appliedShaderPreset != string.Empty)
+		{
 			controller.Fight.AttackColliderOff();
-		}
-		if (capeChanges != null && capeChanges.changeCapeColor && controller.CapeCloth)
-		{
-			// The old colour is saved so Exit or TransitionOverride can restore it.
-			oldCapeColor = controller.CapeCloth.myColor;
-			controller.CapeCloth.myColor = capeChanges.newColor;
-		}
-
-		if (controller.OnEnterStrongStun != null && shaderPresetToApply != string.Empty)
-		{
-			controller.OnEnterStrongStun();
+			strongStunExitDue = true;
+			if (controller.OnEnterStrongStun != null)
+			{
+				controller.OnEnterStrongStun();
+			}
 		}
 		controller.FightP.EffectiveReadyForNextAttack(false);
 		// On a remote online copy shown in CrushIdle, JumpHit is played.
@@ -99,7 +116,7 @@
 
 	public override void FixedUpdateState()
 	{
-		if (false == controller.IsDead && controller.HealthManager.CurrentLife > 0.0f && shaderPresetToApply != string.Empty)
+		if (false == controller.IsDead && controller.HealthManager.CurrentLife > 0.0f && appliedShaderPreset != string.Empty)
 		{
 			// Counts fixed steps in which any listed input reads true, so one held press can add
 			// on several steps.
@@ -184,22 +201,26 @@
 	{
 		controller.Frozen = false;
 		controller.UnFreezeAnimation();
+		// A physic freeze that was cut short still holds the velocity. It is given back on the way to
+		// NormalMovement; another Stun or any other state takes over without it.
+		if (velocityHeld && nextStateTag == "NormalMovement")
+		{
+			UnFreezePhysic();
+		}
+		velocityHeld = false;
 		// The constraints are set to FreezeRotation no matter what they were before the stun.
 		controller.RigidB2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-		if (shaderPresetToApply != string.Empty)
-		{
-            controller.AnimationEventHandler.RemoveSkeletonShaderPreset(shaderPresetToApply);
-		}
-		if (capeChanges != null && capeChanges.changeCapeColor && controller.CapeCloth)
-		{
-			controller.CapeCloth.myColor = oldCapeColor;
-		}
-
-		// The strong-stun exit callback is skipped when the next state is another Stun, so chained
-		// stuns do not fire it.
-		if(controller.OnExitStrongStun != null && nextStateTag != "Stun")
-		{
-			controller.OnExitStrongStun();
+		RestoreAppearance();
+
+		// The exit callback answers an earlier strong stun only. It waits while the next state is
+		// another Stun, so a chain fires it once, when the last stun ends.
+		if (strongStunExitDue && nextStateTag != "Stun")
+		{
+			strongStunExitDue = false;
+			if (controller.OnExitStrongStun != null)
+			{
+				controller.OnExitStrongStun();
+			}
 		}
 		controller.Fight.DelayCanApplyDamage = false;
 		base.Exit();
@@ -228,30 +249,58 @@
 		{
 			return false;
 		}
-		if (isActive)
-		{
-			if (shaderPresetToApply != string.Empty)
-			{
-                controller.AnimationEventHandler.RemoveSkeletonShaderPreset(shaderPresetToApply);
-			}
-			if (capeChanges != null && capeChanges.changeCapeColor && controller.CapeCloth)
-			{
-				controller.CapeCloth.myColor = oldCapeColor;
-			}
-		}
+		// Nothing is undone here: the transition may still be refused, and an accepted one goes
+		// through Exit, which does the clean-up.
 		return base.TransitionOverride(tag);
 	}
 
 	/// <summary>
-	/// The stored velocity is added onto the current one rather than replacing it.
+	/// Puts the requested shader preset and cape colour on the player and records what was applied.
+	/// </summary>
+	private void ApplyAppearance()
+	{
+		if (shaderPresetToApply != string.Empty)
+		{
+			controller.AnimationEventHandler.ChangeSkeletonShaderPreset(shaderPresetToApply, 2f, 1f);
+			appliedShaderPreset = shaderPresetToApply;
+		}
+		if (capeChanges != null && capeChanges.changeCapeColor && controller.CapeCloth)
+		{
+			oldCapeColor = controller.CapeCloth.myColor;
+			controller.CapeCloth.myColor = capeChanges.newColor;
+			capeColorApplied = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what ApplyAppearance recorded. Does nothing when nothing was applied.
+	/// </summary>
+	private void RestoreAppearance()
+	{
+		if (appliedShaderPreset != string.Empty)
+		{
+			controller.AnimationEventHandler.RemoveSkeletonShaderPreset(appliedShaderPreset);
+			appliedShaderPreset = string.Empty;
+		}
+		if (capeColorApplied && controller.CapeCloth)
+		{
+			controller.CapeCloth.myColor = oldCapeColor;
+		}
+		capeColorApplied = false;
+	}
+
+	/// <summary>
+	/// The stored velocity is added onto the current one rather than replacing it, and only once
+	/// per freeze.
 	/// </summary>
 	private void UnFreezePhysic()
 	{
 		controller.Frozen = false;
-        if(delayVelocityAtEndOfStun)
+		if (velocityHeld)
 		{
 			controller.RigidB2D.velocity += velocityBefore;
 			controller.RigidB2D.constraints = oldConstraints;
+			velocityHeld = false;
 		}
 	}
 
@@ -259,6 +308,7 @@
 	{
         if(delayVelocityAtEndOfStun)
 		{
+		velocityHeld = true;
 		velocityBefore = controller.RigidB2D.velocity;
 		controller.RigidB2D.velocity = Vector2.zero;
 		oldConstraints = controller.RigidB2D.constraints;
